The bar-graph input utility accepts only one array of y values for each table. A graph that shows several bars per x value, such as planned next to actual, cannot get its data here, so callers would have to merge tables themselves. Let callers supply any number of y arrays, each with its own column name, and get one row per x value. Missing or misaligned input should still yield null, and existing calls must return what they return today.

Both forms of CreateBarGraphData take exactly one T[] of y values and produce exactly one column of type T. The handler and tooltip form adds columns, but they are typed by U and V and describe the same single bar. With two measures for the same x values, a caller has to build two tables and join them by hand, or abandon the utility. The limit lies in the signatures, because the row array is written out as a fixed list of elements.

I want a public CreateGroupedBarGraphData that takes the x array, a T[][] of series, the x column name and a string[] of y column names. The shape of the table stays what the class already promises: x first, then one T column per series in the order given, one row per index. A long layout with a series-name column would also be possible, but it would break the one-row-per-index rule and need a column type that none of the generic parameters supplies. I prefer a separate name to a third overload, since a call passing null literals for the y values and the y column name could become ambiguous between T[] and T[][], string and string[].

The plain two-array form is then just the grouped case with a single series, so I let it delegate rather than keep a second copy of the checks and the fill loop. Its results hold: a null x array, a null y array or unequal lengths still give null, and equal empty arrays still give two columns and no rows. The form with handlers and tooltips stays as it is, because its tooltip array may be longer than the x array, and that rule does not belong in the grouped checks.

Take x values "Jan" and "Feb" with planned 5 and 8 and actual 4 and 9. Today the plain form can give only Jan, 5 and Feb, 8 in one table, and Jan, 4 and Feb, 9 in another. The grouped method gives the rows Jan, 5, 4 and Feb, 8, 9. If actual holds only the value 4, its length of 1 does not match 2, and the whole result is null rather than a table with a gap.

All alignment checks have to run before the table is built, including the one that the number of series equals the number of names. No series with no names is aligned too, and gives a table with just the x column; I accept that, as it matches how empty arrays are treated. Repeated column names are still left to DataTable, which throws on a duplicate, just as it does today when the x and y names are equal. The header comment speaks of overloads only, so it needs to cover the grouped form.

Tests should pin the column order and types for two series, the row values above, and null for a null series, a short series and a name count that differs from the series count. For the plain form, they should check an ordinary table, equal empty arrays and unequal lengths, so that the delegation is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns parallel arrays into a bar-graph DataTable, one row per index, with each column typed by
- * its generic parameter. Each overload returns null for missing or misaligned arrays; otherwise it
- * adds the columns, then fills the rows in that same column order.
+ * its generic parameter. Each method returns null for missing or misaligned arrays; otherwise it
+ * adds the columns, then fills the rows in that same column order. The grouped form takes several
+ * y arrays and gives each one its own column.
  */
 using System.Data;
 
@@ -10,19 +11,8 @@
         public DataTable CreateBarGraphData(S[] xElements, T[] yElements,
             string xColumnName, string yColumnName) {
             // Empty arrays of equal length pass and yield a table with columns but no rows.
-            if ((xElements == null) || (yElements == null) || (xElements.Length != yElements.Length)) {
-                return null;
-            }
-            int count = xElements.Length;
-            DataTable barGraphData = new DataTable();
-            barGraphData.Columns.Add(xColumnName, typeof(S));
-            barGraphData.Columns.Add(yColumnName, typeof(T));
-
-            for (int i = 0; i < count; i++) {
-                barGraphData.Rows.Add(new object[] { xElements[i], yElements[i] });
-            }
-
-            return barGraphData;
+            return CreateGroupedBarGraphData(xElements, new T[][] { yElements },
+                xColumnName, new string[] { yColumnName });
         }
 
         public DataTable CreateBarGraphData(S[] xElements, T[] yElements, U[] handlers, V[] tooltips,
@@ -48,5 +38,34 @@
             }
             return barGraphData;
         }
+
+        // For graphs with several bars per x value: ySeries[j] fills the column yColumnNames[j].
+        public DataTable CreateGroupedBarGraphData(S[] xElements, T[][] ySeries,
+            string xColumnName, string[] yColumnNames) {
+            if ((xElements == null) || (ySeries == null) || (yColumnNames == null)
+                || (ySeries.Length != yColumnNames.Length)) {
+                return null;
+            }
+            // A single missing or misaligned series rejects the whole table.
+            foreach (T[] yElements in ySeries) {
+                if ((yElements == null) || (yElements.Length != xElements.Length)) {
+                    return null;
+                }
+            }
+            DataTable barGraphData = new DataTable();
+            barGraphData.Columns.Add(xColumnName, typeof(S));
+            foreach (string yColumnName in yColumnNames) {
+                barGraphData.Columns.Add(yColumnName, typeof(T));
+            }
+            for (int i = 0; i < xElements.Length; i++) {
+                object[] row = new object[ySeries.Length + 1];
+                row[0] = xElements[i];
+                for (int j = 0; j < ySeries.Length; j++) {
+                    row[j + 1] = ySeries[j][i];
+                }
+                barGraphData.Rows.Add(row);
+            }
+            return barGraphData;
+        }
     }
 }
